A mailbox limit set in the configuration is supposed to be left alone by the app and by the saved settings, yet its value is still validated. If the configured value lies outside what the app may ask for, sending it back unchanged gets the owner's whole request refused, and a saved file containing it is ignored entirely at start-up. Values given for a fixed limit should have no say in whether a request or saved file is accepted; the other limits must still be checked. The start-up log should report the limits actually in force.

The class treats a limit named in Fixed as belonging to the configuration: Change swaps the requested value for the current one, and Apply skips it. The validity check does not follow that rule. Change calls Problem() on the raw request before any swapping, and Load calls it on the raw saved limits before Apply gets to ignore anything. So a value that will never be used can still decide whether the values that will be used are accepted.

This matters because a configured value need not satisfy the check meant for the app. Nothing in these methods holds the configuration to the same bounds, and although the options may be validated elsewhere, that still has to be checked. Suppose the item limit is configured at a number Problem() refuses, and the owner wants a longer retention. MailboxClientHandler sends the result of Info() to the app, and the app probably sends all three limits back together, so the request carries the configured number and Change returns a problem. The retention stays as it was, although the retention itself is fine.

The saved file has a related trap. If a request happens to carry an acceptable item limit, Change passes the check, then builds the applied limits with the configured item limit in place of the requested one and saves those. The next start-up reads that number back, Problem() objects to it, and Load logs the file as ignored and returns. The owner's retention is accepted one day and gone after a restart, because of a number the class wrote itself. Program.cs calls Load once on the way up, so there is no second chance to pick the value up.

The remedy is to check only what can take effect. I want one private helper, WithFixed, which takes each limit from the given set unless that setting is fixed, and otherwise from a second set. For the check the second set is Default, so a fixed setting is represented by a neutral value and the verdict rests on the open ones. For the limits Change applies, the second set is Current(), which gives the same result as the three conditional expressions there now. Using one helper for both also means the property names are matched in the same way each time.

Checking the merged limits against Current() would be the obvious shortcut, but it does not work: an out-of-range configured value would go straight back into the check and every request would be refused, even one with a sensible number in that slot. Clamping the fixed value before saving would help new files only, leaving files already written still refused. Default relies on the built-in limits passing their own check, which is probably so, and a test should confirm it.

The start-up log needs attention too. Load reports the saved limits, even for a setting that Apply has just skipped. With an item limit configured at 500 and 200 in the file, the present line logs 200 while 500 is in force. Since files with an unacceptable number in a fixed slot now get that far, the line would start announcing values nobody uses. Reading Current() after Apply makes it log 500. When nothing is fixed, Apply copies all three values, so the logged figures are the same as before.

Some behaviour deliberately stays put. An open setting with a bad value is still refused, in a request and in a file alike. A request carrying a bad value for a fixed setting now succeeds with that value ignored, which callers will notice, so the remarks on Change should say it. What gets saved is also unchanged, so if someone later removes an out-of-range limit from the configuration, the saved number becomes an open value again and the file is refused with a warning, just as it is today.

Tests should fix one limit at a value the check refuses and then pin three things: Change with that same value and a new retention returns null and applies the retention; a fresh instance that loads the resulting file has the new retention and the configured limit; and a bad value in an open setting is still reported in both paths. A case with nothing fixed should show the same verdicts as the plain check.

@@ -152,7 +152,9 @@
 
         // Saved limits go through the same check as a request from the app, so a hand-edited file
         // cannot bring in limits that Change would refuse.
-        var problem = limits.Problem();
+        // A fixed setting has no say in that check: Change writes its configured value to the file,
+        // and that value may lie outside what Change accepts from the app.
+        var problem = this.WithFixed(limits, Default).Problem();
 
         if (problem is not null)
         {
@@ -163,9 +165,13 @@
         // Apply still skips settings fixed by the configuration, so a saved value never overrides
         // a configured one.
         this.Apply(limits);
+
+        // The saved value of a fixed setting is not used, so the log shows the limits in force.
+        var used = this.Current();
+
         // Integer division and the cast both truncate: 1,572,864 bytes logs as 1536 KB, 1000 bytes
         // as 0 KB, and 90 minutes as 1 h.
-        this.LogLoaded(limits.ItemsPerDevice, limits.BytesPerDevice / 1024, ( int )limits.Retention.TotalHours);
+        this.LogLoaded(used.ItemsPerDevice, used.BytesPerDevice / 1024, ( int )used.Retention.TotalHours);
     }
 
     /// <summary>
@@ -207,7 +213,8 @@
     /// </returns>
     /// <remarks>
     ///     A setting that is set in the configuration stays what the configuration says, so it is not
-    ///     turned aside by a change from the app.
+    ///     turned aside by a change from the app. The value that the request holds for it is ignored
+    ///     without being checked, so it cannot get the other limits refused.
     /// </remarks>
     public string? Change(MailboxSettingsMessages.Limits wanted)
     {
@@ -215,21 +222,18 @@
         // text instead.
         ArgumentNullException.ThrowIfNull(wanted);
 
-        var problem = wanted.Problem();
+        // The app may send a fixed setting back as it was shown, and a configured value can lie
+        // outside the allowed range. Only the settings that can change are checked.
+        var problem = this.WithFixed(wanted, Default).Problem();
 
         if (problem is not null)
         {
             return problem;
         }
 
-        var current         = this.Current();
         // A fixed setting keeps the value in force, so the saved file and the log show what is
         // actually used. Apply skips fixed settings on its own as well.
-        var itemsPerDevice  = this.Fixed.Contains(nameof(wanted.ItemsPerDevice)) ? current.ItemsPerDevice : wanted.ItemsPerDevice;
-        var bytesPerDevice  = this.Fixed.Contains(nameof(wanted.BytesPerDevice)) ? current.BytesPerDevice : wanted.BytesPerDevice;
-        var retention       = this.Fixed.Contains(nameof(wanted.Retention)) ? current.Retention : wanted.Retention;
-
-        var applied = new MailboxSettingsMessages.Limits(itemsPerDevice, bytesPerDevice, retention);
+        var applied = this.WithFixed(wanted, this.Current());
 
         // Apply runs before Save. If writing the file throws, the new limits are already in use
         // until the next start-up, and the exception reaches the caller.
@@ -239,6 +243,22 @@
         this.LogChanged(applied.ItemsPerDevice, applied.BytesPerDevice / 1024, ( int )applied.Retention.TotalHours);
 
         return null;
+    }
+
+    /// <summary>
+    ///     Replaces the limits that are fixed by the configuration, and keeps the others as they are.
+    /// </summary>
+    /// <param name="limits">The limits to take the settings that aren't fixed from.</param>
+    /// <param name="replacement">The limits to take the fixed settings from.</param>
+    /// <returns>The two sets of limits, put together.</returns>
+    private MailboxSettingsMessages.Limits WithFixed(
+        MailboxSettingsMessages.Limits limits,
+        MailboxSettingsMessages.Limits replacement)
+    {
+        return new MailboxSettingsMessages.Limits(
+            this.Fixed.Contains(nameof(limits.ItemsPerDevice)) ? replacement.ItemsPerDevice : limits.ItemsPerDevice,
+            this.Fixed.Contains(nameof(limits.BytesPerDevice)) ? replacement.BytesPerDevice : limits.BytesPerDevice,
+            this.Fixed.Contains(nameof(limits.Retention)) ? replacement.Retention : limits.Retention);
     }
 
     /// <summary>
